The level-select menu works out the positions of its tiles, arrows, back button and labels only once, from the screen size when the scene starts. If the screen size changes afterwards, for example when the device rotates or the desktop window is resized, those positions stay sized for the old screen. The full-screen background and loading image do follow the new size. The tiles and buttons then drift out of place, and some land off-screen where they cannot be tapped. The menu should lay itself out again for the current screen whenever its size changes.

Start builds every `Rect` the menu uses. That covers the back button, both arrows, the six tiles, their title images and the mission, time and coin labels. Each one comes from `GetWidth` and `GetHeight`, which read `Screen.width` and `Screen.height` at the moment they are called. The comment above the back-button rectangle says it outright: everything is computed once from the screen size at Start, and OnGUI reuses the values for each event. Nothing ever recomputes them.

Other parts of the drawing do not work that way. In OnGUI the loading overlay calls `GetWidth(800)` and `GetHeight(480)` inline on every call. I expect the background and logo in `firstgui` and `secondgui` are built the same way, but that still has to be checked. So when the screen changes size, part of the menu follows the new screen and part stays where it was laid out at Start. The mismatch is not only cosmetic. The stale rectangles are also the hit areas for `GUI.Button`, so a tile or arrow pushed off-screen simply cannot be pressed.

Here is a concrete case. Start runs on a 1280 by 720 landscape screen. `level3Rect` gets x `GetWidth(480)`, which is 60 percent of 1280, so 768. `nextlevelbtnRect` gets x `GetWidth(705)`, which is 1128. Then the device turns to 720 by 1280. The full-screen loading overlay is now 720 pixels wide. The third tile still starts at 768, entirely past the right edge, and the next arrow sits at 1128. With the current code the player cannot reach page two at all on that screen. After the fix, the first OnGUI call on the rotated screen lays everything out again. `level3Rect` starts at 60 percent of 720, which is 432, and the arrow at 88.125 percent of 720, which truncates to 634. Both are visible and clickable.

The fix is to make the rectangle computation repeatable and run it again when the screen no longer matches the size it was built for. The block that assigns the tile, title, mission, time and score rectangles already sits together at the end of Start, indented as a method body. I can close Start just before it with a call to a new private `LayoutRects` method and open that method there, so the existing assignments become its body without being moved.

Three rectangles break that pattern: `backbtnRect`, `nextlevelbtnRect` and `prelevelbtnRect`. They are assigned in the middle of Start, next to the texture loading for their styles. Those three lines have to come out of Start and go to the top of `LayoutRects`, or they would keep their stale values. The style and texture setup stays in Start, because it does not depend on screen size and reloading resources on every resize would be wasteful.

`LayoutRects` also records the size it used in two private ints, `layoutWidth` and `layoutHeight`. At the top of OnGUI, before any page is drawn, I compare `Screen.width` and `Screen.height` against them and call `LayoutRects` again if either differs. The check has to come first so that the page drawn in that same call already uses fresh rectangles. It costs two integer comparisons per GUI event, and the rebuild happens only when the size actually changes.

One alternative is to drop the stored rectangles and call `GetWidth` and `GetHeight` inline everywhere, as the background drawing appears to do. That would mean rewriting every `GUI.Button`, `GUI.DrawTexture` and `GUI.Label` call in the six-branch label ladders of `creatlevelitem`, and computing dozens of rectangles on every event for every tile. It would also break anything that reads the public `Rect` fields, which the inspector at least does. Another option is to recompute unconditionally at the top of OnGUI. That is simpler, but it does all the arithmetic on every event for nothing. Recomputing only on a size change keeps the public fields meaningful and the per-event cost negligible.

I start the two size fields at -1 rather than 0. A real screen never has a negative dimension, so if OnGUI ever ran before Start, the first comparison would still trigger a layout. Start calls `LayoutRects` itself anyway, so in the normal order the first OnGUI sees matching values and does nothing extra.

A zero-sized screen, which a minimised desktop window can report, is an edge case. `LayoutRects` would produce all-zero rectangles, and nothing is visible or clickable then anyway. When the window comes back, the size differs from the recorded zeros and the layout is rebuilt. No special branch is needed.

Everything else keeps its behaviour. The rectangle formulas are unchanged, so on a screen that never changes size every value is the same as today. The page flags, `isLocked`, the static `isloading` that other parts of the program set and read, the PlayerPrefs keys and the scene names are all untouched. The comments about tile spacing and label positions are unaffected because the numbers do not move. The comment claiming the rectangles are computed once at Start does become false, so it goes, and I document the new method and the size fields instead.

There is no worry about the Layout and Repaint events of one frame seeing different rectangles. This menu uses plain `GUI` calls with explicit rectangles, not `GUILayout`, so no control-count bookkeeping ties the two events together.

A test should pin down two things. First, after Start at one resolution, changing the reported screen size and running OnGUI once leaves `level3Rect` and `nextlevelbtnRect` equal to what `GetWidth` and `GetHeight` give for the new size: 432 and 634 for a 720-wide screen. Second, repeated OnGUI calls at an unchanged size leave every rectangle identical to the values from Start.

@@ -88,6 +88,13 @@
     public Rect MissionRect5;
     public Rect MissionRect6;
 
+    /// <summary>
+    /// Screen size the rectangles were last computed for. OnGUI compares these with the current
+    /// screen and lays the menu out again when either differs.
+    /// </summary>
+    int layoutWidth = -1;
+    int layoutHeight = -1;
+
     void Start()
     {
         // The menu audio starts here and is stopped before every LoadLevel call in this class.
@@ -113,19 +120,14 @@
         backBtn.normal.background = (Texture2D)Resources.Load("back_btn");
         backBtn.hover.background = (Texture2D)Resources.Load("back_btn_press");
         backBtn.active.background = (Texture2D)Resources.Load("back_btn_press");
-        // Every rectangle is computed once here from the screen size at Start, in 800 by 480
-        // reference units, and OnGUI reuses them for each event.
-        backbtnRect = new Rect(GetWidth(5), GetHeight(28), GetWidth(100), GetHeight(70));
         
         nextLevelbtn.normal.background = (Texture2D)Resources.Load("arrow");
         nextLevelbtn.hover.background = (Texture2D)Resources.Load("arrow_press");
         nextLevelbtn.active.background = (Texture2D)Resources.Load("arrow_press");
-        nextlevelbtnRect = new Rect(GetWidth(705), GetHeight(240), GetWidth(90), GetHeight(150));
         
         previousLevelbtn.normal.background = (Texture2D)Resources.Load("arrow2");
         previousLevelbtn.hover.background = (Texture2D)Resources.Load("arrow_press2");
         previousLevelbtn.active.background = (Texture2D)Resources.Load("arrow_press2");
-        prelevelbtnRect = new Rect(GetWidth(10), GetHeight(240), GetWidth(90), GetHeight(150));
         
         level1.normal.background = (Texture2D)Resources.Load("lev_bg");
         level1.hover.background = (Texture2D)Resources.Load("lev_bg_press");
@@ -135,6 +137,23 @@
         locklevel.hover.background = (Texture2D)Resources.Load("lev_bg_locked");
         locklevel.active.background = (Texture2D)Resources.Load("lev_bg_locked");
         
+        LayoutRects();
+    }
+
+    /// <summary>
+    /// Computes every rectangle from the current screen size in 800 by 480 reference units and
+    /// records that size. Start calls it once, and OnGUI calls it again whenever the screen width
+    /// or height no longer matches, such as after a rotation or a window resize.
+    /// </summary>
+    void LayoutRects()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
+        backbtnRect = new Rect(GetWidth(5), GetHeight(28), GetWidth(100), GetHeight(70));
+        nextlevelbtnRect = new Rect(GetWidth(705), GetHeight(240), GetWidth(90), GetHeight(150));
+        prelevelbtnRect = new Rect(GetWidth(10), GetHeight(240), GetWidth(90), GetHeight(150));
+
         // Page one's tiles sit at x 20, 250 and 480, 230 units apart. Page two's tiles at 100, 330
         // and 560 keep the same spacing, shifted right by 80.
         level1Rect = new Rect(GetWidth(20), GetHeight(140), GetWidth(220), GetHeight(300));
@@ -196,6 +215,13 @@
     
     public void OnGUI()
     {
+        // A rotation or resize since the last layout leaves the stored rectangles sized for the
+        // old screen, so they are rebuilt before anything is drawn.
+        if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            LayoutRects();
+        }
+
         // The loading image is drawn last, so it covers whichever page was drawn in the same
         // event.
         if(isfirstgui==true && isSecondgui==false)
